Leaving the leader tool halfway through a leader does not leave it cleanly. The start point already picked survives, so the next use begins as if that point had just been chosen, and the abandoned run goes on to ask for another point after the tool has been exited. The document is also reported as modified only after the pick that follows a leader, and even when no leader was placed. Every entry should start fresh with its event handling attached once, an exited run should ask for nothing more, and the modified notice should come as each leader is added.

The tool keeps its progress in one field, firstPoint, whose comment says it is null while a start point is awaited, set on the first pick and cleared after each leader command. That last part is the weak spot. The only thing that clears it is the code that runs after CmdLeader returns. ExitState cancels the command, refreshes the snap mode and detaches three handlers, but it never touches firstPoint.

This matters because the state object outlives a single use. The program creates one DrawStateLeader and stores it in the Tag of the tbLeader button, so the same instance is probably entered every time the button is pressed. CmdLeader is interactive and must let the user interface work while it waits, so ExitState can very likely arrive from another button while the command is still on the stack. If the new tool is started from that same click, the old call has not yet reached its reset when the instance is entered again.

Take a start point at (0, 0), with the user leaving before the leader is finished and then returning to the tool. Under the present lines firstPoint still holds (0, 0). With the cursor at (3, 4) the distance label can read 5.00 m, or the same with a comma depending on culture, although nothing has been picked in this run. The first click is then taken as a later point and goes straight to CmdLeader, bypassing whatever is prepared on a genuine first pick. With the field cleared on exit and on entry, the same cursor position shows no length and the click at (3, 4) becomes the start point.

The second fault sits in the branch for later points. It checks automaValido before the leader command, which is when the flag is least likely to have changed, and not afterwards. When ExitState has run during the command, automaValido is false, yet the branch still calls GetUserPoint. The user has left the tool and a pick is requested on its behalf, with the handlers already detached. The check belongs after the command, in front of that request. If it fails, c and p simply keep their earlier values and the loop should stop on the flag; I take it the loop condition tests automaValido, as the check inside the branch would otherwise be the only one.

I keep UpdateOsnapMode unconditional after the command. It is called there today whether or not the tool has been exited, and the command may alter the snap mode as it unwinds, so there is no reason to make that call depend on the flag. Only the request for a further point becomes conditional.

The third fault is the modified notice, which is raised after GetUserPoint returns. If a leader is placed and the user then pauses, the document holds a new leader and its text but nobody has been told, until another pick or a cancel arrives. The opposite error exists too: if the leader command is cancelled with nothing placed, the notice still goes out with true. One leader followed by a long pause gives no notice for the whole pause; zero leaders followed by a cancel gives one.

One remedy is to move the notice up, directly after CmdLeader. That cures the delay but not the false report, since the branch does not know whether anything was added. A boolean field set by the add handler would tell it, but a run nested inside an interrupted one could leave that field true for the outer run to misread. Raising the notice in vdraw_AfterAddItem, within the part that deals with leaders, avoids both problems: it fires exactly when a leader has received its text and been updated, once per leader. That handler already works on the document, and raising an event from it should be no burden, though I would check that no subscriber does heavy work on the modified notice.

The handlers have a related gap on entry. ActionDraw is detached before being attached, with a comment explaining that this avoids a double hook if the state is entered again, but AfterAddItem is attached with no such care. Entering twice without an exit would run the add handler twice for each leader, giving it two texts and sending the synthesized mouse event twice. With the notice now raised there, it would also be doubled, so the hook has to be made single in the same piece of work.

Rather than add another detach line in EnterState and a reset in ExitState, I put the whole release in one private method, ScollegaLeader, and call it from both. It detaches the property handler from the current wrapper, detaches the two control handlers and sets firstPoint to null. In EnterState it has to run before currentLeader and leader are replaced, because afterwards the old wrapper can no longer be reached. On the very first entry leader is still null, which is why the method tests for it; removing a handler that was never attached is harmless in C#.

In ExitState the call takes the place of the three detach lines, after Cancel and UpdateOsnapMode and before the exit notification. That order matters: if Cancel causes a leader to be added synchronously, the add handler is still attached and both the text and the notice follow. A leader added later, once the handlers are gone, already misses its text today and would now miss the notice as well. How the control behaves when a half-drawn leader is cancelled should therefore be checked by hand.

Two comments need to follow the behaviour. The one on firstPoint must say that it is also cleared when the tool is entered or left, and the one on the add handler must mention the modified notice. The history message stays as it is, and so does its being raised for every added item.

A test should drive the state with a stand-in for the control. It should exit during the leader command and assert that GetUserPoint is not called again, then re-enter and assert that the first click is treated as a start point. It should also assert one modified notice per leader before any further pick, none for a cancelled command, and a single text per leader after two entries in a row.

@@ -49,7 +49,9 @@
         private Leader leader = null;
         /// <summary>
         /// Null while waiting for a start point. It is set on the first pick and cleared after each
-        /// leader command, and vdraw_ActionDraw uses it to decide whether to show the length.
+        /// leader command and whenever the state is entered or left, so a start point never
+        /// survives an interrupted leader. vdraw_ActionDraw uses it to decide whether to show the
+        /// length.
         /// </summary>
         private gPoint firstPoint = null;
 
@@ -64,6 +66,9 @@
             base.EnterState();
             vdraw.ActiveDocument.Selections[0].RemoveAll();
             automaValido = true;
+            // The same state object can be entered many times: whatever a previous run left behind
+            // is released before the wrapper is replaced, so no handler is attached twice.
+            ScollegaLeader();
             currentLeader = new vdLeader();
             leader = new Leader(currentLeader, vdraw.ActiveDocument);
             leader.PropertyUpdated += leader_PropertyUpdated;
@@ -73,9 +78,6 @@
             leader.Testo = documento.DefaultManager.TestoLeader;
             leader.DimensioneFreccia = documento.DefaultManager.DimensioneFrecciaLeader;
             iControl.NotifyAction(EnumNotifableAction.ShowProperties, leader);
-            // Removing the handler first keeps it from being attached twice if the state is
-            // entered again.
-            vdraw.ActionDraw -= vdraw_ActionDraw;
             vdraw.ActionDraw += vdraw_ActionDraw;
             vdraw.AfterAddItem += vdraw_AfterAddItem;
             vdraw.SetCustomMousePointer(null);
@@ -103,16 +105,17 @@
                 // Altri punti
                 else
                 {
+                    // Command Leader
+                    vdraw.ActiveDocument.CommandAction.CmdLeader(null, null);
+                    iControl.UpdateOsnapMode();
+                    // Reset so the next GetUserPoint starts a new leader, and the length
+                    // preview stops until another start point is picked.
+                    firstPoint = null;
+                    // ExitState can run while the command is waiting for its points. In that
+                    // case no other point is asked for and the loop ends.
                     if (automaValido)
                     {
-                        // Command Leader
-                        vdraw.ActiveDocument.CommandAction.CmdLeader(null, null);
-                        iControl.UpdateOsnapMode();
-                        // Reset so the next GetUserPoint starts a new leader, and the length
-                        // preview stops until another start point is picked.
-                        firstPoint = null;
                         c = GetUserPoint(out p);
-                        OnModifiedDataEvent(new ModifiedDataEventArgs(true));
                     }
                 }
             }
@@ -130,12 +133,28 @@
                 automaValido = false;
                 vdraw.ActiveDocument.CommandAction.Cancel();
                 iControl.UpdateOsnapMode();
-                leader.PropertyUpdated -= leader_PropertyUpdated;
-                vdraw.ActionDraw -= vdraw_ActionDraw;
-                vdraw.AfterAddItem -= vdraw_AfterAddItem;
+                // Only after Cancel, so that a leader added by the cancellation itself still
+                // reaches vdraw_AfterAddItem.
+                ScollegaLeader();
                 iControl.NotifyAction(EnumNotifableAction.ExitState, null);
                 base.ExitState();
             }
+        }
+
+        /// <summary>
+        /// Detaches the handlers of the current run and forgets its start point. It is called both
+        /// on entry and on exit, and does no harm when nothing is attached; the wrapper is null
+        /// until the state is entered for the first time.
+        /// </summary>
+        private void ScollegaLeader()
+        {
+            if (leader != null)
+            {
+                leader.PropertyUpdated -= leader_PropertyUpdated;
+            }
+            vdraw.ActionDraw -= vdraw_ActionDraw;
+            vdraw.AfterAddItem -= vdraw_AfterAddItem;
+            firstPoint = null;
         }
 
         /// <summary>
@@ -166,7 +185,9 @@
         /// <summary>
         /// Every added item raises the history event, but only leaders get the arrow size and a
         /// text. The text is placed at the leader's last vertex with height 1, added to the active
-        /// layout, and linked to the leader before the leader is updated and redrawn.
+        /// layout, and linked to the leader before the leader is updated and redrawn. The document
+        /// is then reported as modified, once for each leader and without waiting for the next
+        /// pick.
         /// </summary>
         private void vdraw_AfterAddItem(object obj)
         {
@@ -187,6 +208,9 @@
                 leader.LeaderMText = vDMText;
                 leader.Update();
                 leader.Invalidate();
+                // Raised here and not after the command, which can also end without adding
+                // any leader.
+                OnModifiedDataEvent(new ModifiedDataEventArgs(true));
                 // Sends another synthesized mouse event with fixed flags once the text is
                 // attached.
                 mouse_event(0x18, 0, 0, 0, System.UIntPtr.Zero);
